When the started program never reports itself as a client, or reports a test client, the test class's constructor throws. xUnit then never calls Dispose, so the mono process keeps running and the socket stays open. A failed start-up should leave nothing behind.

The constructor starts SolnoLio.exe under mono and then waits in Receive("client") for the program's first client datagram. It asserts that the datagram's test field is false. This wait can fail in two ways. After 30000 ms with no datagram, the socket receive throws. If the test field is true, Assert.False throws. In both cases the exception leaves the constructor. xUnit only calls Dispose on an instance it managed to construct, so the kill in Dispose never runs. The program is left running with no owner, and _core stays bound until the finalizer gets to it.

Example: the program starts but cannot bind its GUI port and never sends anything. Today the constructor throws a SocketException after 30 s, and the mono process outlives the test run. With the fix, the same exception still reaches xUnit, so the test still fails the same way, but the process is killed and the socket closed first. Example: the program reports test as true. Today Assert.False fails and the process leaks. With the fix, the same assertion failure is reported and the process is gone.

The constructor and Dispose need the same cleanup: kill a program that has not exited, then close _core. I move that into one private method that both call. The constructor wraps only the wait in a try with a catch that cleans up and rethrows. The catch comes after Process.Start, so a failure to start has no process to kill. I could instead start the process inside each test, but that would repeat the start-up in every Fact and change the structure of the class for a cleanup problem.

The rethrow keeps the original exception, so no check becomes looser. The comment in Dispose says the process is live only when a test failed early. That now also covers a failed start-up, so I update it. The log folder is left in place, as it is today. I change no test's assertions.

@@ -40,9 +40,19 @@
             start.EnvironmentVariables["SOLNOLIO_GUI_PORT"] = _gui.Port.ToString();
             start.EnvironmentVariables["SOLNOLIO_CORE_PORT"] = ((IPEndPoint)_core.Client.LocalEndPoint).Port.ToString();
             _program = Process.Start(start);
-            // Blocks until the program's first client datagram arrives, and requires its test
-            // field to be false.
-            Assert.False((bool)Receive("client")["test"]);
+            try
+            {
+                // Blocks until the program's first client datagram arrives, and requires its test
+                // field to be false.
+                Assert.False((bool)Receive("client")["test"]);
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a constructed instance, so a failed start-up has to
+                // stop the program and close the socket itself before the failure is reported.
+                StopProgram();
+                throw;
+            }
         }
 
         private JObject Receive(string kind)
@@ -98,7 +108,12 @@
 
         public void Dispose()
         {
-            // Only reached with a live process when a test failed before the program exited.
+            StopProgram();
+        }
+
+        private void StopProgram()
+        {
+            // Only finds a live process when the start-up or a test failed before the program exited.
             if (!_program.HasExited)
                 _program.Kill();
             _core.Close();
